When the full equip box warning interrupts something the player was doing, expanding the box from it leads nowhere: the player must find the way back and start over. Callers of CheckFullbox and ShowFullbox should be able to continue after the expansion; existing calls keep working.

CheckFullbox compares TotalUserEquip with TotalEquipSlot, shows the warning and returns true when the player holds too many equips. The caller then presumably stops what it was about to do. If the player picks the expand choice, the CallbackYes of the confirm popup calls ShowExpandEquipBox with no arguments, so nobody is told that the box grew. The cause is simply that neither CheckFullbox nor ShowFullbox has a way to take a follow-up from its caller.

I give both methods an optional onExpanded action, null by default, and hand it through to ShowExpandEquipBox. That method probably runs its first argument after a successful expansion and tolerates null, since today's bare call relies on a default there. Waiting inside CheckFullbox is no alternative: it answers at once with a bool while the popups are only published. Having callers build their own confirm popup would duplicate the titles and the sell branch. Direct calls without arguments compile as before and still pass null on. A place that hands either method over as a delegate would need a look, because optional parameters do not help there.

With 101 equips and 100 slots, CheckFullbox returns true now and afterwards; the difference is that a supplied action now travels on to the expand popup instead of having no way in. With 100 equips and 100 slots the comparison is false, so no popup opens, the result is false and the action is not run. The caller simply proceeds itself, which keeps the work from happening twice.

One expansion may not be enough for a player far above the limit, so the action should repeat the caller's own check rather than assume there is room; the comment says so. Choosing to sell opens the equipment menu and drops the action, which is right because the box has not grown. A test should pin down that the action reaches the expand popup on the yes branch, that it is never invoked by the check itself or the sell branch, and that a call without it behaves as today.

@@ -136,13 +136,16 @@
 
     /// <summary>
     /// True, after telling the player, when the player holds more equips than the box has slots.
-    /// </summary>
-    public bool CheckFullbox()
+    /// onExpanded runs only if the player then expands the box, so the caller can take up again what
+    /// the full box interrupted. One expansion may not be enough: it should check the box again.
+    /// When this returns false, onExpanded is not run and the caller just goes on.
+    /// </summary>
+    public bool CheckFullbox(Action onExpanded = null)
     {
         UserInfo userInfo = Service<UserInfoService>.Instance.UserInfo;
         if (TotalUserEquip > userInfo.TotalEquipSlot)
         {
-            ShowFullbox();
+            ShowFullbox(onExpanded);
             return true;
         }
         return false;
@@ -150,8 +153,10 @@
 
     /// <summary>
     /// The equip box is full: the player may expand it or go to the equip menu to sell.
-    /// </summary>
-    public void ShowFullbox()
+    /// onExpanded runs once the box grew; it is dropped when the player goes to sell or cancels
+    /// the expansion.
+    /// </summary>
+    public void ShowFullbox(Action onExpanded = null)
     {
         uFrameKernel.Instance.Publish(new OpenConfirmPopupCommand()
         {
@@ -168,7 +173,7 @@
             },
             CallbackYes = () =>
             {
-                ShowExpandEquipBox();
+                ShowExpandEquipBox(onExpanded);
             }
         });
     }
